The current rank, challenge type, highest food total and the two reward-node ids are each written out twice: once as a private field and again as a property that only passes the field through. The useful explanations, including those for the free refresh allowance and the food total, sit on the private fields, so anyone using the public members never sees them. State each of those five values once, and put every such explanation on the public member it describes. Names, accessibility, starting values and results must stay exactly as they are for callers.

The five values in question are NowRank, ChallengeType, Max_FoodNum, Index_Id and MaxIndex_Id. Each one has a private int field and a public property whose getter returns that field and whose setter assigns it. There is no check, clamp, notification or derived value in any of them. The pair says one thing twice, and a reader has to compare both halves to confirm that nothing else is going on.

The second half of the problem is where the explanations live. The summary saying that achievement lookups compare against the highest total and not against FoodNum is attached to max_FoodNum, which only this class can touch. The same goes for the note that every achievement whose Id is at or below maxindex counts as claimed. Those are rules for people who use the properties, and an editor tooltip on Max_FoodNum or MaxIndex_Id shows nothing of them today.

The loot data manager is the kind of code that needs those notes. It compares an achievement's threshold with Max_FoodNum and an achievement's Id with MaxIndex_Id, and it fills both from server replies. Picking FoodNum by mistake in the first comparison would compile without complaint, so the warning belongs on the member being picked.

For the five plain values I use auto-implemented properties with a public getter and setter. The compiler then supplies the storage, the field declarations have no remaining purpose, and the summaries move onto the properties. The short Chinese remarks on rank, challenge type and record go along as trailing comments, a placement the class already uses on FreeNum. Index_Id already has a summary of its own, so I keep that line and add the English sentence beside it.

FoodNum and FoodLv are different, and I keep their fields. They start at 555 and 666, and an auto-implemented property would need either a property initialiser or a constructor to hold those numbers. A property initialiser depends on the C# language level that the Unity project compiles with, which would still have to be checked, and a constructor would move two defaults away from where they are declared. Neither is worth it for two values, so only the FoodNum explanation moves.

That explanation says the value holds 555 until a reply overwrites it. It mentions a default, so one could argue that it belongs beside the initialiser. I think it matters more to the person reading FoodNum, because 555 looks like a real food total if it turns up on a screen before any reply arrives. The initialiser itself still shows the number to anyone maintaining the class.

The free refresh allowance gets the same treatment for its comment only. Its field starts at 10, so it stays, but the sentence explaining that the remaining count is this value minus the used refreshes is about how FreeNum is used. The manager does exactly that subtraction when it sets NowRefreshNum. I place the summary directly above the FreeNum declaration and leave the declaration line alone.

I considered collapsing the purchased counts as well, since buyNum also has no starting value. It sits in a run with freeNum and nowRefreshNum, though, and those two both start at 10 and need their fields. Pulling one member out of that run would leave the group half declared in one place and half in another, which reads worse than the present repetition. I limit the work to the values that do not belong to such a group.

Starting values are the first thing to verify. An int field without an initialiser begins at 0, and so does the hidden storage behind an auto-implemented property. On a fresh FightFaction, NowRank, ChallengeType, Max_FoodNum, Index_Id and MaxIndex_Id all read 0 under the present lines, and they all read 0 under the new ones. FoodNum reads 555 in both cases, because its field and initialiser are kept word for word.

For a written value, suppose a reply sets MaxIndex_Id to 3. At present the setter stores 3 in maxindex and the getter returns 3; afterwards the generated setter and getter do the same with their own storage. An achievement with Id 3 therefore still counts as claimed and one with Id 4 still does not. Likewise, setting NowRank to 7 and reading it back gives 7 both ways, and so does any negative or very large int, since neither form inspects the value.

The only things that could notice are those that look up the private field names, such as reflection. The class declaration carries no serialisation attribute and the fields carry none either, so Unity is probably not storing them by name, but a quick search of the project for nowRank, challengeType, max_FoodNum and maxindex used as strings is cheap and worth doing. Inside the class, every use of these names that I know of is in the accessors being replaced, and a leftover would fail to compile, so it could not slip through quietly. Source that reads or assigns the properties compiles as before, because the types, names and accessibility are the same.

A test for this can be small. It should create a FightFaction and check that the five values start at 0 while FoodNum starts at 555 and FoodLv at 666, then write a distinct number to each of the five and read them all back. Distinct numbers matter most for Index_Id and MaxIndex_Id, whose names are close enough that a slip between them would be easy to make and hard to spot. The comments cannot be tested, so I check by eye that each summary sits above the member it describes.

@@ -14,10 +14,6 @@
 
 {
     private int buyNum;//购买量
-    /// <summary>
-    /// Base number of free list refreshes; the remaining refresh count is this value minus the used
-    /// refreshes the server reports.
-    /// </summary>
     private int freeNum = 10;//免费刷新次数
     private int nowRefreshNum = 10;//当前刷新次数
 
@@ -29,29 +25,8 @@
     private int revenge = 10;
     private int nowRevengeNum = 10;
 
-    private int nowRank;//当前排名
-    /// <summary>
-    /// Holds 555 until a list, result, record or rank reply overwrites it; food lost to raids is
-    /// subtracted from it.
-    /// </summary>
     private int foodNum = 555;//当期获得粮食
     private int foodLv = 666;//当前等级
-    private int challengeType;//挑战类型
-    /// <summary>
-    /// Highest food total reported by the award-info reply; achievement lookups compare thresholds
-    /// against it, not against FoodNum.
-    /// </summary>
-    private int max_FoodNum;//最高记录
-
-    /// <summary>
-    /// Reward-node id from the latest achievement claim reply.
-    /// </summary>
-    private int index;
-    /// <summary>
-    /// Highest claimed achievement id; every achievement whose Id is at or below it counts as
-    /// claimed.
-    /// </summary>
-    private int maxindex;
 
     public int BuyNum
     {
@@ -65,6 +40,10 @@
             buyNum = value;
         }
     }
+    /// <summary>
+    /// Base number of free list refreshes; the remaining refresh count is this value minus the used
+    /// refreshes the server reports.
+    /// </summary>
     public int FreeNum//免费刷新
     {
         get
@@ -163,18 +142,11 @@
             nowRevengeNum = value;
         }
     }
-    public int NowRank
-    {
-        get
-        {
-            return nowRank;
-        }
-
-        set
-        {
-            nowRank = value;
-        }
-    }
+    public int NowRank { get; set; }//当前排名
+    /// <summary>
+    /// Holds 555 until a list, result, record or rank reply overwrites it; food lost to raids is
+    /// subtracted from it.
+    /// </summary>
     public int FoodNum
     {
         get
@@ -199,44 +171,23 @@
             foodLv = value;
         }
     }
-    public int ChallengeType
-    {
-        get
-        {
-            return challengeType;
-        }
-
-        set
-        {
-            challengeType = value;
-        }
-    }
-    public int Max_FoodNum
-    {
-        get
-        {
-            return max_FoodNum;
-        }
-
-        set
-        {
-            max_FoodNum = value;
-        }
-    }
+    public int ChallengeType { get; set; }//挑战类型
+    /// <summary>
+    /// Highest food total reported by the award-info reply; achievement lookups compare thresholds
+    /// against it, not against FoodNum.
+    /// </summary>
+    public int Max_FoodNum { get; set; }//最高记录
     /// <summary>
     /// 当前奖励节点
-    /// </summary>
-    public int Index_Id
-    {
-        get { return index; }
-        set { index = value; }
-    }
-
-    public int MaxIndex_Id
-    {
-        get { return maxindex; }
-        set { maxindex = value; }
-    }
+    /// Reward-node id from the latest achievement claim reply.
+    /// </summary>
+    public int Index_Id { get; set; }
+
+    /// <summary>
+    /// Highest claimed achievement id; every achievement whose Id is at or below it counts as
+    /// claimed.
+    /// </summary>
+    public int MaxIndex_Id { get; set; }
 
 
 
